The language pickers save the player's choice but nothing uses it. Picking a language changes nothing on screen. On the next launch the game detects the system language again and ignores the saved pick. A player whose device language differs from the one they want is stuck. A picked language should take effect right away and should be restored on every later launch.

Each private Choose method, from ChooseChineseTraditional to ChooseArabic, makes one PlayerPrefs.SetString("Language", ...) call and does nothing else. It never sets Localization.language and never calls PlayerPrefs.Save. The summary comment above them says outright that Start does not read the key. Start picks the language only from Application.systemLanguage, and only for SystemLanguage.Unknown does it ask the Android locale. So today a pick is a stored string that nothing ever reads.

The fix has two parts. First, Start has to honour the stored value. I put the check right after the system-language switch and before the two Localization.Get calls for the review prompt, so a saved language wins over the detected one and the prompt text comes out in that language. I use PlayerPrefs.HasKey("Language") and then GetString, the same pattern Start already uses for "Sound" and "Expert". I thought about wrapping the whole switch in an else so detection is skipped when a pick exists. That would re-indent a very large block for no real gain. Letting detection run and then overriding it keeps the switch untouched. The one cost is that the Unknown case still makes its Android locale call, which is harmless.

Second, the Choose methods have to apply the language at once. I route all eleven through one helper. The helper stores the name, calls PlayerPrefs.Save so the pick survives a crash or a kill, and sets Localization.language. NGUI labels with a localize component probably refresh themselves when the language changes. advancedModeText does not: SetAdvancedMode builds its text by hand from MENU_EXPERT plus OPTION_ON or OPTION_OFF. So the helper rebuilds that same string from the current advancedMode. I chose not to call SetAdvancedMode itself, because that would broadcast AdvancedModeSet, rewrite the Expert pref and, in expert mode, unlock the achievement again, none of which a language change should do.

Now an example. The device reports German, and the player earlier picked French. Today Start sets "German", and the French pick has no effect at all. With the change, Start first sets "German", then finds "Language" = "French" and sets "French". The review prompt and every later label come out in French. SetAdvancedMode runs later in Start, so the expert label is built in French as well. Calling ChooseArabic mid-session today only writes an unsaved pref. Afterwards Localization.language becomes "Arabic" at once, the pref is saved, and the expert label reads in Arabic with the correct on/off word.

There are some edge cases. With no saved key, behaviour is exactly as before. The stored names are passed to Localization as they are, with no check, so a name with no matching language data would be a content problem, not a code one. The comment above the Choose methods becomes false and must be rewritten. A test should pin down two things. A saved "Language" must override the detected language after Start. Calling a Choose method must change Localization.language and must persist the pref immediately.

@@ -190,6 +190,13 @@
 				break;
 		}
 
+		// A language the player picked earlier through a Choose method overrides the one
+		// detected above.
+		if (PlayerPrefs.HasKey("Language"))
+		{
+			Localization.language = PlayerPrefs.GetString("Language");
+		}
+
 		string title = Localization.Get("ASK_FOR_REVIEW_TITLE");
 		string content = Localization.Get("ASK_FOR_REVIEW");
 
@@ -795,61 +802,75 @@
 	}
 
 	/// <summary>
-	/// Each Choose method only stores a language name under the Language key; Start does not read
-	/// that key.
+	/// Each Choose method stores a language name under the Language key and applies it at once.
+	/// Start reads that key on later launches, so the choice overrides the detected system language.
 	/// </summary>
 	private void ChooseChineseTraditional()
 	{
-		PlayerPrefs.SetString("Language", "ChineseTraditional");
+		ApplyChosenLanguage("ChineseTraditional");
 	}
 
 	private void ChooseChineseSimplified()
 	{
-		PlayerPrefs.SetString("Language", "ChineseSimplified");
+		ApplyChosenLanguage("ChineseSimplified");
 	}
 
 	private void ChooseFrench()
 	{
-		PlayerPrefs.SetString("Language", "French");
+		ApplyChosenLanguage("French");
 	}
 	
 	private void ChooseGerman()
 	{
-		PlayerPrefs.SetString("Language", "German");
+		ApplyChosenLanguage("German");
 	}
 	
 	private void ChooseEnglish()
 	{
-		PlayerPrefs.SetString("Language", "English");
+		ApplyChosenLanguage("English");
 	}
 	
 	private void ChooseSpanish()
 	{
-		PlayerPrefs.SetString("Language", "Spanish");
+		ApplyChosenLanguage("Spanish");
 	}
 	
 	private void ChooseItalian()
 	{
-		PlayerPrefs.SetString("Language", "Italian");
+		ApplyChosenLanguage("Italian");
 	}
 	
 	private void ChooseJapanese()
 	{
-		PlayerPrefs.SetString("Language", "Japanese");
+		ApplyChosenLanguage("Japanese");
 	}
 	
 	private void ChooseRussian()
 	{
-		PlayerPrefs.SetString("Language", "Russian");
+		ApplyChosenLanguage("Russian");
 	}
 	
 	private void ChooseKorean()
 	{
-		PlayerPrefs.SetString("Language", "Korean");
+		ApplyChosenLanguage("Korean");
 	}
 	
 	private void ChooseArabic()
 	{
-		PlayerPrefs.SetString("Language", "Arabic");
+		ApplyChosenLanguage("Arabic");
+	}
+
+	/// <summary>
+	/// Saves the picked language, switches Localization to it and rebuilds the expert-mode label,
+	/// which is set by hand from localized strings rather than updating itself.
+	/// </summary>
+	private void ApplyChosenLanguage(string language)
+	{
+		PlayerPrefs.SetString("Language", language);
+		PlayerPrefs.Save();
+
+		Localization.language = language;
+
+		advancedModeText.text = Localization.Get("MENU_EXPERT") + ": " + Localization.Get(advancedMode ? "OPTION_ON" : "OPTION_OFF");
 	}
 }
